Removing a data-driven page object always removes its data service too, even when another page object still in the project reads from the same data source. The remaining object then points at a data service that no longer exists, so deleting one object quietly breaks another that nobody touched.

Removing a page object should leave the data service in place for as long as any remaining page object has the same data source, and should still clear it when the last one goes. Everything else that a removal does today should stay the same.

The present code asks one question before it drops a data service: is the removed page object an IDataDrivenPageObject? If it is, a RemoveDataServiceProcess is built from its DataSourceKey and resolved against the project. Nothing checks whether another page object carries that same key. The data service is treated as private property of the object being removed, although the object only refers to it by key.

That is the cause of the problem. The page object has its own Key, which the visitor compares with _pageObjectKey, while the data service goes by a separate DataSourceKey. Two separate keys mean that two page objects can hold the same DataSourceKey, and nothing in these lines rules that out. How often it happens depends on how objects are duplicated or bound elsewhere, which still has to be checked, but the removal should not rest on it never happening.

Take a project with page objects A and B, both data-driven and both with data source key S. Removing A today takes A out and then removes the service for S, so B stays on its page with a key that leads nowhere. With the new condition, the remaining objects are searched first, B is found with S, and the service stays. If B is removed afterwards, no remaining object has S and the service is dropped then. If A has S and B has T, removing A clears S at once, exactly as it does now.

The search has to run on the project as it is after the removal, because otherwise the removed object would find itself and no service would ever be cleared. The project variable is already reassigned from the visit that takes the object out, so passing it at the point of the data service check gives the right state. That check also comes after the dependent plot references and linked legends are dropped, so anything that leaves together with the object does not keep the service alive. Since the order now matters, I want it said in the comments at both spots.

For the search itself I use VisitPageObject, the same traversal that finds the object to remove. The search then covers the same page objects as the removal, and I need no assumption about how pages and objects are nested. The visitor returns each object as it came, so the visit only reads, and its result is discarded. The present code already relies on the visitor having run by the time the call returns, because it reads removedPageObject straight afterwards, so setting a local flag in the same manner is safe.

I considered collecting the other users during the first visit, which would save one traversal. It would mix two jobs in one lambda, though, and it would count objects that the follow-up steps then remove, leaving a service behind with no user. A second pass, made only for data-driven objects, is simpler and gives the right answer. Moving the check into RemoveDataServiceProcess is the other option, but that process may well have callers that want the service gone regardless, so the decision belongs with the page object removal.

For the comparison I use the static Equals on the two DataSourceKey values. It works whether the key is a struct, a record or a class, and it does not require the type to define an equality operator. It does need the key type to compare by value, which is probably so for a key but worth confirming. If it compared by reference, separate instances of the same key would simply not match, and the service would be removed as it is today.

Callers need no change. DeletePageObjectCommand and PageBinder both construct the process with just a page object key, and the constructor and Resolve keep their signatures. The only difference they can notice is that a shared data service survives. The theme resource is still removed unconditionally, which is right because its resource key is made from the page object's own key. A key that matches nothing leaves removedPageObject null, so the new search does not run at all.

Tests should pin down three cases: two objects on one data source where removing the first keeps the service, the same project where removing the second then clears it, and two objects on different sources where removing one clears only its own. A further case worth having puts the two sharing objects on different pages, since the search should reach across the whole project.

@@ -3,7 +3,8 @@
  * the removed object, and its type decides the follow-up. A chart drops plot-reference objects for
  * its own plot definition. Any other modifiable object drops those for each plot definition its
  * modifiers provide, and also drops legends linked to it. A data-driven object additionally has
- * its data service removed, and the theme resource for the key is removed in every case.
+ * its data service removed, unless a page object that stays in the project has the same data
+ * source. The theme resource for the key is removed in every case.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.DocumentModel;
@@ -29,7 +30,8 @@
         // This is set inside the visitor. It stays null when no page object has the key, and then
         // only the theme resource removal below runs.
         IPageObject? removedPageObject = null;
-        // Remove page object
+        // Remove page object. This has to come before the data service check further down, which
+        // searches the remaining page objects and must not find the removed one among them.
         project = project.VisitPageObject(pageObject =>
         {
             if (pageObject.Key != _pageObjectKey)
@@ -65,8 +67,11 @@
         }
 
         // This check stands apart from the chain above, so a chart or modifiable object that is
-        // also data-driven has its data service removed as well.
-        if (removedPageObject is IDataDrivenPageObject dataDrivenPageObject)
+        // also data-driven is covered as well. The data service is kept while another page object
+        // has the same data source. Objects dropped by the steps above are already gone from the
+        // project here, so they do not keep the data service alive.
+        if (removedPageObject is IDataDrivenPageObject dataDrivenPageObject
+            && !IsDataSourceInUse(project, dataDrivenPageObject))
         {
             var removeDataServiceProcess = new DataServiceProcesses.RemoveDataServiceProcess(dataDrivenPageObject.DataSourceKey);
             project = removeDataServiceProcess.Resolve(project);
@@ -76,4 +81,28 @@
         project = project.WithResources(project.Resources.RemoveResource(PageObjectThemeResource.CreateResourceKey(_pageObjectKey)));
         return project;
     }
+
+    /// <summary>
+    /// Tells whether any page object in the project has the same data source as the removed one.
+    /// The project must be the one the page object has already been removed from.
+    /// </summary>
+    private static bool IsDataSourceInUse(Project project, IDataDrivenPageObject removedPageObject)
+    {
+        var isInUse = false;
+
+        // The visitor hands back every page object as it is, so this visit only reads and its
+        // result is not needed.
+        _ = project.VisitPageObject(pageObject =>
+        {
+            if (pageObject is IDataDrivenPageObject remainingPageObject
+                && Equals(remainingPageObject.DataSourceKey, removedPageObject.DataSourceKey))
+            {
+                isInUse = true;
+            }
+
+            return pageObject;
+        });
+
+        return isInUse;
+    }
 }
